The offset dialog only tells the user that a row's range is wrong after OK is pressed. Even then it names just the first bad type in a message box, and leaves nothing on the grid to show which row it meant. A Start or End typed as a logical ID skips the 0 to Count-1 check that a plain number gets. As a result, an End past the last item can be saved whenever a negative offset happens to bring the shifted end back inside. Each row should show its own range problem as soon as it exists, including problems in offsets loaded from the project. OK should refuse any end index past the last item. It should also point the user at the row that failed.

The dialog keeps a working copy of the project's offsets in `_DataItemOffsets`, and each accepted cell edit writes into it straight away. Every check that involves a whole row waits for `btnOK_Click`. That method walks `_TypeList` and, for types with items, asks three questions: whether `FirstItemIndex` is greater than `LastItemIndex`, whether `FirstItemIndex + Offset` is below zero, and whether `LastItemIndex + Offset` is above `Count - 1`. The first failure shows a message box and returns. Nothing on the grid changes, so the user has to match the localized type name in the message to a row header.

The first weakness is in `dgvOffsetGrid_CellValidating`. When `DataItem.TryParse` fails, the text is read as a plain integer, and only then is it checked for being negative or above `Count - 1`. When `DataItem.TryParse` succeeds and the type matches the row, no bounds check runs at all and the index goes straight into `FirstItemIndex` or `LastItemIndex`. So the same index is refused when typed as 12 but accepted when typed as a logical ID.

This matters because OK does not close the gap. It never checks `LastItemIndex` against `Count - 1` directly. It checks only the shifted end. Take a type with 10 items, Start 5, End 12 entered as a logical ID, and Offset -3. Today 5 > 12 is false, 5 - 3 = 2 is not below zero, and 12 - 3 = 9 is not above 9. All three tests pass, and a last index of 12 is copied into the project for a type whose highest index is 9. Offsets already stored in the project can be in the same state, for example after items were deleted. Load shows them without comment, and OK accepts them.

I want two things. Start and End should be held to the same bounds however they are typed. And the rules OK applies should live in one place that both OK and the grid can ask. To get there I move the negative and too-big checks in `CellValidating` out of the plain-integer branch, so they run after the type has been settled by either route. The messages stay the same: `DlgOffsetDI_Error_IndexNegative` is still shown as it is, and `DlgOffsetDI_Error_IndexTooBig` is still formatted with `type.ToString()`. With 10 items, typing 9 in End still sets `LastItemIndex` to 9, and typing 12 is still refused. A logical ID for index 12 is now refused the same way.

For the row checks I add a method that takes a type and returns the message OK would show, or null when the type has no items or its range is acceptable. It asks the three existing questions in the existing order with the existing formatted messages, so any case OK rejects today is rejected with the same text. After those it adds two checks: a first index below zero gives the negative-index message, and a last index above `Count - 1` gives the too-big message. I put the new checks last on purpose. A range that fails an old test still reports the old message, and only ranges that used to slip through get the new ones. In the example above, OK now stops with the too-big message instead of saving.

A second small method sets the row's `ErrorText` from that result, or clears it to an empty string. I call it from `CellValidated` for every column, not only Start and End. An Offset edit is often exactly what turns a row bad or good again, and the Offset branch already writes into `_DataItemOffsets` before `CellValidated` fires. `CellValidated` is not raised when `CellValidating` cancels, so the mark is recomputed only from values that were actually accepted. It also runs when the user merely leaves a cell without typing. That is harmless, because the result depends only on the working offsets.

Load calls the same method for each row whose type has items, right after the three cells are filled. An out-of-range range from the saved project is then marked before the user touches anything. Rows for types with no items stay hidden and get no error text, because the check returns null for them.

Row error text appears as an icon in the row header while `ShowRowErrors` keeps its default. The message itself only appears as a tooltip when `ShowCellToolTips` is on, and the layout turns it off. I turn it on. The side effect is that a cell whose text is too wide also shows its full text on hover, which I think is acceptable in a grid this small. I leave `ShowCellErrors` off, so a rejected keystroke still shows only a message box, as before. The comment over `InitializeComponent` says validation errors appear only as message boxes. That will no longer be true, so I rewrite it to say what is shown where. The icon shares the row header with the type name, and that header has a fixed width that probably comes from resources. It may crowd the name a little, and that is worth a look on screen.

`btnOK_Click` loses its own copy of the rules and loops over `_TypeList` by index, asking the shared method. On the first failure it sets that row's `ErrorText`, scrolls it into view with `FirstDisplayedScrollingRowIndex`, shows the message and returns. The copy loop after it stays as it is, so a rejected range still leaves the project's offsets untouched.

I also considered moving the current cell to the failing row with `CurrentCell`. I decided against it. Changing the current cell raises `CellValidating` on the old cell, and if that cell holds a loaded value the stricter bounds now reject, the assignment would throw. Scrolling does not validate anything. The failing row is always visible, because failures only come from types with items, and those are exactly the rows Load leaves visible. So the scroll cannot hit the hidden-row exception. Setting the error text in OK as well as in the handlers is redundant in normal use, but it costs nothing and guarantees that the row and the message agree.

Several comments become false and need mending. The comment in the Start/End branch says only the plain index is checked against 0 to Count-1. The Offset branch says the shifted range is checked only when OK is clicked. The summaries of `CellValidating`, `CellValidated` and `btnOK_Click` should describe the logical-ID bounds, the row mark and the new last-index rule.

Callers do not change. The flowchart editor still creates the dialog, calls `Setup(_Host, _Project)` and shows it. The test that builds it through `Activator.CreateInstance` with no arguments still reaches the same constructor. The one behaviour a user notices on OK is that a last index past the final item is now refused even when the offset would hide it. The others are the row marks and the refusal of out-of-range logical IDs while typing.

A test should pin several things down. For 10 items, End given as the logical ID for index 12 is cancelled in validation, and End given as 9 is accepted. Loaded offsets of first 5, last 12 and offset -3 leave a non-empty `ErrorText` on that row after Load, and OK refuses them. First 2, last 8 and offset 2 still fail with the offset-too-large message. Changing that offset to 1 clears the row's `ErrorText` once the edit is validated.

@@ -106,6 +106,9 @@
                     dgvOffsetGrid[(int)GridCols.Start, i].Value = DataItem.MakeLogicalID(type, offsetItem.FirstItemIndex);
                     dgvOffsetGrid[(int)GridCols.End, i].Value = DataItem.MakeLogicalID(type, offsetItem.LastItemIndex);
                     dgvOffsetGrid[(int)GridCols.Offset, i].Value = offsetItem.Offset;
+                    // Offsets stored in the project may already be out of range, for example
+                    // after items were deleted, so the row is marked before anything is edited.
+                    UpdateRowError(i);
                 }
             }
         }
@@ -115,7 +118,8 @@
         /// Rejects a blank cell. Start and End take either a logical ID of the row's own type or a
         /// plain integer index. Offset takes any integer. Setting e.Cancel keeps focus in the cell.
         /// For a type with 10 items, typing 12 in End is refused as too big, while 9 sets
-        /// LastItemIndex to 9 at once.
+        /// LastItemIndex to 9 at once. A logical ID is held to the same 0 to Count-1 bounds as a
+        /// plain index.
         /// </summary>
         private void dgvOffsetGrid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
@@ -136,7 +140,7 @@
                 case GridCols.Start:
                 case GridCols.End:
                     // If the text is not a logical ID, it is read as a plain index for the row's
-                    // type and checked against 0 to Count-1.
+                    // type. Either way the index is then checked against 0 to Count-1.
                     if (!DataItem.TryParse(input, out type, out inputIndex))
                     {
                         type = _TypeList[e.RowIndex];
@@ -147,18 +151,6 @@
                             e.Cancel = true;
                             return;
                         }
-                        else if (inputIndex < 0)
-                        {
-                            MessageBox.Show(Nano_Resources.DlgOffsetDI_Error_IndexNegative);
-                            e.Cancel = true;
-                            return;
-                        }
-                        else if (inputIndex > _Project.DataItemView(type).Count - 1)
-                        {
-                            MessageBox.Show(String.Format(Nano_Resources.DlgOffsetDI_Error_IndexTooBig, type.ToString()));
-                            e.Cancel = true;
-                            return;
-                        }
                     }
                     else if (type != _TypeList[e.RowIndex])
                     {
@@ -167,6 +159,19 @@
                         return;
                     }
 
+                    if (inputIndex < 0)
+                    {
+                        MessageBox.Show(Nano_Resources.DlgOffsetDI_Error_IndexNegative);
+                        e.Cancel = true;
+                        return;
+                    }
+                    else if (inputIndex > _Project.DataItemView(type).Count - 1)
+                    {
+                        MessageBox.Show(String.Format(Nano_Resources.DlgOffsetDI_Error_IndexTooBig, type.ToString()));
+                        e.Cancel = true;
+                        return;
+                    }
+
                     if (e.ColumnIndex == (int)GridCols.Start)
                     {
                         _DataItemOffsets.OffsetItems[type].FirstItemIndex = inputIndex;
@@ -179,7 +184,8 @@
                 case GridCols.Offset:
                     {
                         // A negative offset is allowed here. Whether the shifted range fits is
-                        // checked only when OK is clicked.
+                        // shown on the row once the edit is committed, and enforced when OK is
+                        // clicked.
                         type = _TypeList[e.RowIndex];
 
                         if (!Int32.TryParse(input, out inputIndex))
@@ -199,7 +205,8 @@
         /// <summary>
         /// After a Start or End edit is committed, a plain integer left in the cell is redrawn as
         /// the logical ID of the row's type. Convert.ToInt32 relies on CellValidating having
-        /// accepted only integers or logical IDs.
+        /// accepted only integers or logical IDs. After any committed edit the row's error mark
+        /// is recomputed from the working offsets.
         /// </summary>
         private void dgvOffsetGrid_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -216,6 +223,48 @@
                 case GridCols.Offset:
                     break;
             }
+
+            UpdateRowError(e.RowIndex);
+        }
+
+
+        /// <summary>
+        /// Applies to one type the range rules that OK enforces, using the working offsets.
+        /// Returns the message to show, or null when the type has no items or its range fits.
+        /// The first three checks keep the order and texts OK has always used.
+        /// </summary>
+        private string GetRangeError(DITypes type)
+        {
+            DataItemOffsetObject.OffsetItem offsetItem = _DataItemOffsets.OffsetItems[type];
+            int count = _Project.DataItemView(type).Count;
+
+            if (count == 0)
+                return null;
+
+            if (offsetItem.FirstItemIndex > offsetItem.LastItemIndex)
+                return string.Format(Nano_Resources.DlgOffsetDI_Error_EndLessThanStart, App.DINameLocalized[type]);
+            else if ((offsetItem.FirstItemIndex + offsetItem.Offset) < 0)
+                return string.Format(Nano_Resources.DlgOffsetDI_Error_OffsetTooSmall, App.DINameLocalized[type]);
+            else if ((offsetItem.LastItemIndex + offsetItem.Offset) > (count - 1))
+                return string.Format(Nano_Resources.DlgOffsetDI_Error_OffsetTooLarge, App.DINameLocalized[type]);
+            // A negative offset can bring an out-of-range end back inside, so the unshifted
+            // indexes are checked on their own as well.
+            else if (offsetItem.FirstItemIndex < 0)
+                return Nano_Resources.DlgOffsetDI_Error_IndexNegative;
+            else if (offsetItem.LastItemIndex > (count - 1))
+                return String.Format(Nano_Resources.DlgOffsetDI_Error_IndexTooBig, type.ToString());
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Marks the row header with the range problem of the row's type, or clears the mark.
+        /// </summary>
+        private void UpdateRowError(int rowIndex)
+        {
+            string error = GetRangeError(_TypeList[rowIndex]);
+            dgvOffsetGrid.Rows[rowIndex].ErrorText = (error == null) ? String.Empty : error;
         }
 
 
@@ -223,32 +272,24 @@
         /// Every type is checked before any value is written, so a rejected range leaves the
         /// project's offsets as they were. Example with 10 items: first 2, last 8 and offset 2
         /// gives 8+2=10, which is past 9 and is rejected. Offset -3 gives 2-3=-1, which is also
-        /// rejected.
+        /// rejected. First 5, last 12 and offset -3 is rejected as well, because 12 is past 9
+        /// even though the shifted end is 9.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            foreach (DITypes type in _TypeList)
-            {
-                DataItemOffsetObject.OffsetItem offsetItem = _DataItemOffsets.OffsetItems[type];
-
-                // Types with no items are skipped, matching the rows hidden in Load.
-                if ((_Project.DataItemView(offsetItem.Type).Count) != 0)
+            for (int i = 0; i < _TypeList.Length; i++)
+            {
+                // Types with no items give no error, matching the rows hidden in Load.
+                string error = GetRangeError(_TypeList[i]);
+
+                if (error != null)
                 {
-                    if (offsetItem.FirstItemIndex > offsetItem.LastItemIndex)
-                    {
-                        MessageBox.Show(string.Format(Nano_Resources.DlgOffsetDI_Error_EndLessThanStart, App.DINameLocalized[type]));
-                        return;
-                    }
-                    else if (((offsetItem.FirstItemIndex + offsetItem.Offset) < 0))
-                    {
-                        MessageBox.Show(string.Format(Nano_Resources.DlgOffsetDI_Error_OffsetTooSmall, App.DINameLocalized[type]));
-                        return;
-                    }
-                    else if (((offsetItem.LastItemIndex + offsetItem.Offset) > (_Project.DataItemView(offsetItem.Type).Count - 1)))
-                    {
-                        MessageBox.Show(string.Format(Nano_Resources.DlgOffsetDI_Error_OffsetTooLarge, App.DINameLocalized[type]));
-                        return;
-                    }
+                    // The failing row is marked and scrolled into view, so the message can be
+                    // matched to it once the box is closed.
+                    dgvOffsetGrid.Rows[i].ErrorText = error;
+                    dgvOffsetGrid.FirstDisplayedScrollingRowIndex = i;
+                    MessageBox.Show(error);
+                    return;
                 }
             }
 
@@ -307,8 +348,9 @@
 
         /// <summary>
         /// Builds the layout from resources. MaxInputLength of 4 limits every cell to four
-        /// characters, and ShowCellErrors is off, so validation errors appear only as message
-        /// boxes.
+        /// characters. ShowCellErrors is off, so a rejected cell edit appears only as a message
+        /// box; range problems of a whole row are marked on its header, and ShowCellToolTips is
+        /// on so that hovering the mark shows the message.
         /// </summary>
         private void InitializeComponent()
         {
@@ -351,7 +393,7 @@
             this.dgvOffsetGrid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
             this.dgvOffsetGrid.SelectionMode = DataGridViewSelectionMode.CellSelect;
             this.dgvOffsetGrid.ShowCellErrors = false;
-            this.dgvOffsetGrid.ShowCellToolTips = false;
+            this.dgvOffsetGrid.ShowCellToolTips = true;
             //
             // diStart
             //
